The network error dialog waits forever for someone to tap retry, even when the failure is a momentary drop that would clear by itself. During something like a long download, an unattended device just sits on the message. Let the code that opens the dialog ask, optionally, for the retry to happen automatically after a given number of seconds, with the remaining seconds shown in the message. The buttons must keep working meanwhile, and one failure must never retry twice. Once the repeated-failure panel appears, nothing should retry by itself. Callers that do not ask see no difference.

The dialog today is entirely passive. Start writes one fixed sentence, ネットの状態が不安定です。, into commentLabel_, and SetRetryInfo stores what it is given and picks a panel. The only route to the stored callback here is OnRetry, which is the method behind the retry button. If nobody touches the screen, nothing further happens, however quickly the connection recovers.

I know that EntryMain uses this dialog for its asset bundle list, passing true for the move-to-title argument, and that NetworkProcesser uses it for general API calls. The first is the sort of work a player leaves running, so an unattended retry makes sense there. The second may cover requests where a person should decide. That tells me the behaviour has to be chosen per call, not switched on for every dialog.

The natural place for the choice is SetRetryInfo, because it already receives everything about one failure and already has an optional trailing argument. I add a second optional one, autoRetrySec, defaulting to 0, and treat zero or less as no automatic retry. Existing calls with two or three arguments still compile and register no countdown. A separate method for arming the timer is the alternative, but it would let a caller arm a countdown without a callback, or arm it before the panel decision has been made.

That panel decision matters. When retryCount_ reaches 2, which the header describes as the third consecutive call for one API, the normal panel is hidden and countoverPanel_ is shown. Retrying on its own at that point would turn a persistent outage into an endless loop and would take the second panel away before anyone could read it. So in that branch I force autoRetrySec_ to zero, whatever the caller asked for. The existing count then also bounds the automatic attempts, and I need no limit of my own.

Timing relative to Start is the awkward part. The callers add the dialog and call SetRetryInfo straight afterwards, so Start most likely has not run yet, and when it does run it overwrites the label. A countdown that wrote its text from SetRetryInfo would lose its first value, and commentLabel_ might not even be ready. I therefore have a flag, bCommentReady_, that Start sets after writing the sentence, and BeginAutoRetry does nothing until it is true. Start calls BeginAutoRetry itself, so the usual order works, and calling SetRetryInfo on a dialog that has already started works as well.

For the clock I cannot rely on scaled time. Close restores the time scale when the dialog was opened with STOP_TIME_SCAIL, which means the game may be frozen while the message is up, and a scaled wait would then never finish. A coroutine that yields null each frame and compares against Time.realtimeSinceStartup keeps going regardless. I prefer a coroutine to an Update method because I would have to check whether DialogBase already has an Update that mine would hide.

One consequence of real time is that an app suspended in the middle of the countdown may come back to find the period already over, and so retry on the next frame. I think that is acceptable: the requested wait really has passed, and returning to the app is a reasonable moment to try again.

The race I care about most is a tap landing in the same frame as the expiry. Close only asks for the object to be destroyed, and destruction is deferred, so a coroutine could still resume once after the button handler has finished and invoke the callback a second time. Stopping the countdown at the top of Close shuts that window for the retry button, since OnRetry begins with Close(false), and for any other path that goes through Close, which probably includes cancelling. In the other direction, when the countdown expires by itself, it clears bCounting_ and then calls OnRetry, so Close finds nothing to stop and the coroutine never has to stop itself. Going through OnRetry also means an automatic retry behaves just as a tap does.

With a value of 5, the present code has no way to accept the request, and the label stays on the fixed sentence until somebody taps. With the new code the first failure shows that sentence followed by a second line, 5秒後に再試行します。. After 1.5 seconds, 3.5 remain and rounding up shows 4. When the remainder reaches zero or below, the dialog closes and the callback runs. I round up so that the player never reads zero while still waiting, and I write to the label only when the whole number changes, not on every frame.

With the same value of 5 on the third failure in a row for the same API, retryCount_ is 2, autoRetrySec_ becomes 0, and the second panel stays up until a button is pressed. A failure of a different API resets the count to 0, so its countdown is allowed again. That follows the rule the dialog already uses for choosing its panel, and I see no reason to invent another one here.

StopAutoRetry also puts the plain sentence back, because SetRetryInfo could be called again on an open dialog without a countdown, and a stale number of seconds would then be misleading. It does this only if a countdown was actually running, so a dialog that never asked for one does not have its label rewritten. The sentence now has three uses, so it becomes a constant with identical text. The header comment gets a line on the option, since it summarises how the dialog behaves.

Tests should pin down that omitting the new argument never fires the callback unprompted, that a positive value fires it exactly once even with the time scale at zero, and that a tap before or at expiry still gives a single call. They should also check that a third consecutive registration for one API starts no countdown, and that registering before Start still shows the seconds. The layout deserves a look by eye too: I am assuming the label has room for a second line in the prefab, and that still has to be checked.

@@ -2,9 +2,11 @@
  * Network error dialog that offers retry or cancel. Static fields count how many times in a row
  * the same API has failed, across dialog instances. From the third consecutive call for one API, a
  * second panel replaces the normal one. Cancel clears the count and, if requested, sends the
- * player back to the title scene.
+ * player back to the title scene. A caller may also ask for an automatic retry after a countdown;
+ * it never runs while the second panel is shown.
  */
 using UnityEngine;
+using System.Collections;
 
 /// <summary>
 /// ネットワークエラー時に使うダイアログ
@@ -35,6 +37,18 @@
 
 	private bool bMoveTop_;
 
+	//通常時のコメント
+	private const string COMMENT_TEXT = "ネットの状態が不安定です。";
+
+	//自動リトライまでの秒数(0以下なら自動リトライしない)
+	private float autoRetrySec_;
+
+	//Startでコメントを設定し終えたか
+	private bool bCommentReady_;
+
+	//自動リトライのカウントダウン中か
+	private bool bCounting_;
+
 
 	/// <summary>
 	/// NGUI用Updateタイミングで一度だけ呼ばれる
@@ -44,11 +58,17 @@
 
 		base.Start();
 		//	テキスト設定
-		commentLabel_.text = "ネットの状態が不安定です。";
+		commentLabel_.text = COMMENT_TEXT;
+		bCommentReady_ = true;
+
+		BeginAutoRetry();
 	}
 
 	public override void Close( bool bAnimation = true)
 	{
+		//破棄されるまでの間に自動リトライが走らないようにする
+		StopAutoRetry();
+
 		if ( (option_ & Dialog.Option.STOP_TIME_SCAIL) == Dialog.Option.STOP_TIME_SCAIL ) {
 			TimeScaleController.RestoreTimeScale ("dialog");
 		}
@@ -61,11 +81,13 @@
 	/// リトライしてほしいときの情報登録
 	/// </summary>
 	/// <param name='callback'>Callback.</param>
-	public void SetRetryInfo( RetryCallback callback, string networkApi, bool bMoveTop = false )
+	/// <param name='autoRetrySec'>自動でリトライするまでの秒数。0以下なら自動リトライしない</param>
+	public void SetRetryInfo( RetryCallback callback, string networkApi, bool bMoveTop = false, float autoRetrySec = 0f )
 	{
 		retryCallback_ = callback;
 
 		bMoveTop_ = bMoveTop;
+		autoRetrySec_ = autoRetrySec;
 
 		basePanel_.SetActive( true );
 		countoverPanel_.SetActive( false );
@@ -80,6 +102,9 @@
 			{
 				basePanel_.SetActive( false );
 				countoverPanel_.SetActive( true );
+
+				//失敗が続いている時は自動リトライしない
+				autoRetrySec_ = 0f;
 			}
 		}
 		//違うapiだったらリセット
@@ -91,14 +116,75 @@
 			bMoveTop_ = false;
 			retryCount_ = 0;
 		}
-		
-
-		
-	}
-	
-	
-	/// <summary>
-	/// 再試行ボタンが押された時に呼ばれるメソッド
+
+		BeginAutoRetry();
+		
+
+		
+	}
+	
+	
+	/// <summary>
+	/// 自動リトライのカウントダウンを開始する
+	/// Startより前に呼ばれた時は何もせず、Startから改めて呼ばれるのを待つ
+	/// </summary>
+	private void BeginAutoRetry()
+	{
+		StopAutoRetry();
+
+		if(!bCommentReady_ || autoRetrySec_ <= 0f)
+		{
+			return;
+		}
+
+		bCounting_ = true;
+		StartCoroutine("AutoRetryProc");
+	}
+
+	/// <summary>
+	/// カウントダウン中なら止めて、コメントを元に戻す
+	/// </summary>
+	private void StopAutoRetry()
+	{
+		if(!bCounting_)
+		{
+			return;
+		}
+
+		bCounting_ = false;
+		StopCoroutine("AutoRetryProc");
+		commentLabel_.text = COMMENT_TEXT;
+	}
+
+	/// <summary>
+	/// 残り秒数を表示しながら待ち、時間が来たらリトライする
+	/// </summary>
+	private IEnumerator AutoRetryProc()
+	{
+		//タイムスケールが止まっていても進むように実時間で数える
+		float endTime = Time.realtimeSinceStartup + autoRetrySec_;
+		float remain = autoRetrySec_;
+		int dispSec = 0;
+
+		while(remain > 0f)
+		{
+			int sec = Mathf.CeilToInt(remain);
+			if(sec != dispSec)
+			{
+				dispSec = sec;
+				commentLabel_.text = COMMENT_TEXT + "\n" + sec + "秒後に再試行します。";
+			}
+
+			yield return null;
+			remain = endTime - Time.realtimeSinceStartup;
+		}
+
+		bCounting_ = false;
+		OnRetry();
+	}
+
+	/// <summary>
+	/// 再試行ボタンが押された時と、自動リトライの時間が来た時に呼ばれるメソッド
 	/// </summary>
 	public void OnRetry()
 	{
